Importing an alarm list is a blind operation today. Any imported alarm whose title is already in the list silently overwrites that alarm, with no way to keep both. Titles already used by a timer or a launcher are let in unchanged, so the name clash the editor normally refuses ends up in the saved config. When the list is sorted, an import can leave the editor attached to a different row than the one it displays, and a later save then overwrites the wrong alarm. The menu import should ask before overwriting, offer to add such alarms under a free name instead, always rename titles that clash with a timer or launcher, and report those renames. It must also keep the editor on the row it shows. Importing by file path alone should keep working as it does now.

Today the menu handler does one thing. It passes the chosen path to Imp and sets mdf when Imp returns true. Imp deserializes the file into a List<Alrm> and shows ueshow if that fails. It then hands each alarm to SetAlrm and returns whether the file held any alarms. SetAlrm moves an active alarm's next date past now. It then looks for the first row with an identical title. If it finds one, the row takes the imported instance and keeps the old ID. Otherwise the alarm is appended, SetAlrmID gives it an ID, and AE.idx is put back to the number it had before.

This leaves three weaknesses. The first is that overwriting is silent and unconditional. Someone who imports a colleague's "朝" loses their own "朝" without being asked. The second is that the only title comparison is against alarm rows. Elsewhere in the control, a title clash with a timer or a launcher is treated as an error: tchk(bool) refuses it and Zokko renames it. The import path skips that check completely. As far as I can tell from how TmbsCtrlr uses these checks, tc.tchk and tb.tchk are the timer and launcher title lookups. So an imported alarm called "昼" can sit next to a timer called "昼", and nothing notices.

The third weakness is restoring AE.idx as a plain number. That number is stale whenever the new row is inserted ahead of the edited one. This happens when the list has a sorter, which a column click probably installs, because adding an item then places it in sorted order. Suppose the list is sorted by title with rows "A" and "C", and the editor is on "C" at index 1. Importing "B" gives the order "A", "B", "C". SetAlrm then restores the index 1, so the editor shows C but is tied to B. A later save or asave would call F5 on B with C's values. A replaced row has a similar gap. If the editor sits on the row whose alarm is swapped, it keeps showing the old values. Its next commit writes them into the new instance.

I want two entry points. Imp(string) keeps its contract, because the tests call it directly and expect true after re-importing an export. It must not open dialogs, so it reads the file, overwrites same-title alarms as before, and returns 0 < As.Count. The menu handler does more. It reads the file, offers pending editor input for saving through Zokko, counts the alarms that would overwrite a row, and asks with ynshow. If the user agrees, they overwrite. If the user declines, those alarms are added under a free title. To share the reading and the applying between both paths, I split Imp into a reader that returns null after showing the failure, and an applier that takes the list and an overwrite flag. The applier returns how many alarms were added under a changed title.

I considered another approach: keep one Imp and have it ask the question itself. That would put a modal prompt in the path the tests use, and it would mix file reading with user interaction. I also considered rejecting a file that has timer or launcher clashes. But Zokko already sets the precedent of renaming through nnm rather than refusing. An import that fails as a whole because of one name would be more annoying than a renamed alarm plus a warning. So any title that tc.tchk or tb.tchk reports is always given nnm(a.title), whatever the user chose. Since nnm also avoids alarm titles, the new name clashes with nothing.

The count shown in the prompt has to match what will actually happen. It therefore counts only alarms whose title is in the alarm list and is not taken by a timer or launcher, because those are the only ones the overwrite choice affects. When the count is zero there is no prompt and the flag is simply true. That also means a file containing "夜" twice behaves as it does today: the second "夜" replaces the first one just added. If the user said no, the second one becomes a renamed copy instead. I am fine with both outcomes.

Zokko runs after the file has been read successfully and before the counting. There are two reasons. A cancelled dialog or an unreadable file should not trigger a save prompt. And if Zokko commits a new row, that row's title must be part of the clash count. Its doc comment currently speaks only of the editor being reused. I extend it to cover an import that may overwrite the row being shown.

For the editor binding, the applier remembers the edited AlrmLstItem itself instead of its index. After each append, SetAlrm ties the editor back to that item with Setidx. When no row was being edited, it puts AE.idx back to its earlier negative value as before. When the replaced row is the edited one, the editor is reloaded with Mode_Edit(a, o.Index), the same call LV_SelectedIndexChanged uses, and AE.mdf is cleared so the fresh values do not count as an edit. On the menu path, any pending input has already been offered through Zokko. Discarding it after a refusal matches Zokko's documented meaning of "no". On the plain Imp path nothing is asked, which the Imp comment now says.

A replaced row can get a different next date through o.Alrm = a, and ListView does not move an existing item when its text changes. So the applier calls LV.Sort() when a sorter is present, then calls Setidx on the remembered item once more. Without a sorter, LV.Sort() is skipped, so unsorted lists keep their import order exactly as today.

Here is an example. The list has "朝" with ID 100, there is a timer "昼", and the file holds "朝", "昼" and "夜". Today the result is "朝" replaced with ID 100, plus alarm rows "昼" and "夜", with a timer title duplicated and no message. Under the new code the prompt says one alarm has the same name. If the user answers yes, "朝" is replaced keeping ID 100, "昼" becomes nnm("昼"), which is "昼(1)" when that is free, "夜" is appended, and the warning reports one renamed alarm. If the user answers no, "朝" is added as "朝(1)" with its own ID, and the warning reports two renamed alarms.

mdf is set whenever the file held at least one alarm, the same condition Imp's return value expresses. The rename warning uses wshow, as the title checks already do, and appears only when something was renamed.

Imp's observable behaviour for existing callers stays the same, except that titles clashing with a timer or launcher are now renamed and the editor stays on the row it shows. That rename is the point of the task. Exp and the stored XML format are untouched.

A test should pin down several things. Re-importing an export still returns true and leaves the row count unchanged. Importing an alarm named like a timer produces a renamed alarm row, and the timer is unchanged. With a sort applied and the editor on the last row, importing a title that sorts earlier keeps the editor's index pointing at the row with the editor's title. A file that cannot be read returns false and adds nothing.

@@ -6,6 +6,8 @@
  * clear, and asave writes the list back. Tcnect must run before aload, because new titles and
  * clash checks also ask the timer and launcher controls. Two flags, AE.mdf for the editor and mdf
  * for the list, decide whether anything is written.
+ * Importing asks before overwriting alarms of the same title, adds them under a free title when
+ * declined, and always renames an alarm whose title a timer or launcher already uses.
  */
 using System;
 using System.Collections.Generic;
@@ -583,7 +585,8 @@
 
         #region 変更の保存確認
         /// <summary>
-        /// Asks whether to keep unsaved editor input before the editor is reused. When the user
+        /// Asks whether to keep unsaved editor input before the editor is reused, or before an import
+        /// may overwrite the row it shows. When the user
         /// declines, the caller goes on and the input is lost. Unlike SVBtn_Click, AE.Check is not
         /// run, and a clashing title gets a fresh name rather than being rejected.
         /// </summary>
@@ -738,16 +741,45 @@
                 ofd.Filter = "c7Alrms.xmlファイル|*c7Alrms.xml";
                 if (ofd.ShowDialog() == DialogResult.Cancel)
                     return;
-                if (Imp(ofd.FileName))
+                List<Alrm> As = ImpRead(ofd.FileName);
+                if (As == null)
+                    return;
+                // Pending editor input is offered for saving first, since the import may replace
+                // the row in the editor, and a committed row must count in the clash check below.
+                Zokko();
+                // Only alarms that would overwrite a row are counted; titles used by a timer or
+                // launcher are renamed whatever the answer.
+                int dup = 0;
+                foreach (Alrm a in As)
+                    if (tchk(a.title) && !tc.tchk(a.title) && !tb.tchk(a.title))
+                        dup++;
+                bool ovw = 0 == dup || msgbx.ynshow("同じ名前のアラームが" + dup + "件あります。\r\n上書きしますか？（「いいえ」で別名で追加します）", "インポートの確認");
+                int rn = ImpSet(As, ovw);
+                if (0 < As.Count)
                     mdf = true;
+                if (0 < rn)
+                    msgbx.wshow(rn + "件のアラームは名前が重なるため、名前を変更して追加しました。", "インポートの確認");
             }
         }
 
         /// <summary>
         /// Returns false when the file cannot be read or parsed, and true only when it held at
-        /// least one alarm, which is what makes ImpMenu_Click set mdf.
+        /// least one alarm. Alarms of the same title are overwritten without asking, and renamed
+        /// ones are not reported; the menu asks and reports itself.
         /// </summary>
         internal bool Imp(string ps)
+        {
+            List<Alrm> As = ImpRead(ps);
+            if (As == null)
+                return false;
+            ImpSet(As, true);
+            return 0 < As.Count;
+        }
+
+        /// <summary>
+        /// Reads the alarms of an exported file, or shows the failure and returns null.
+        /// </summary>
+        List<Alrm> ImpRead(string ps)
         {
             List<Alrm> As;
             System.Xml.Serialization.XmlSerializer serializer
@@ -764,36 +796,86 @@
                 msgbx.ueshow(
                     "アラームのインポートに失敗しました。\r\n原因を確認の上リトライしてください。",
                     "アラームインポートの失敗", ex);
-                return false;
-            }
-            for (int i = 0; i < As.Count; i++)
-                SetAlrm(As[i]);
-            return 0 < As.Count;
-        }
-        void SetAlrm(Alrm a)
+                return null;
+            }
+            return As;
+        }
+
+        /// <summary>
+        /// Applies imported alarms and returns how many were added under a changed title. With
+        /// ovw, an alarm whose title is already in the list replaces that row; without it, the
+        /// alarm is added under a free variant such as "朝(1)". A title used by a timer or launcher
+        /// is always changed. The editor stays tied to the row it showed, even after a re-sort.
+        /// </summary>
+        int ImpSet(List<Alrm> As, bool ovw)
+        {
+            // The row itself is remembered, since its index moves when sorted rows are added.
+            AlrmLstItem ed = AE.idx < 0 ? null : (AlrmLstItem)LV.Items[AE.idx];
+            int rn = 0;
+            foreach (Alrm a in As)
+                if (SetAlrm(a, ovw, ed))
+                    rn++;
+            // A replaced row may have a new next date, and the ListView does not move existing
+            // rows by itself, so an active sort is applied again.
+            if (LV.ListViewItemSorter != null)
+                LV.Sort();
+            if (ed != null)
+                ed.Setidx(ref AE);
+            return rn;
+        }
+
+        /// <summary>
+        /// Returns true when the alarm was added under a changed title.
+        /// </summary>
+        bool SetAlrm(Alrm a, bool ovw, AlrmLstItem ed)
         {
             // An active alarm from the file is moved past now, so it does not fire at once.
             if (a.Actv)
                 a.SetNday(DateTime.Now);
-            // An alarm whose title exists replaces that entry and keeps its ID, so launchers
-            // that point at it still find it.
-            for (int i = 0; i < LV.Items.Count; i++)
-            {
-                AlrmLstItem o = (AlrmLstItem)LV.Items[i];
-                // Titles are matched exactly and only the first match is replaced. The row takes
-                // the new instance itself, not a field copy as in F5.
-                if (a.title == o.Alrm.title)
+            bool rn = false;
+            // A title held by a timer or launcher would clash, so it always gets a free variant.
+            if (tc.tchk(a.title) || tb.tchk(a.title))
+            {
+                a.title = nnm(a.title);
+                rn = true;
+            }
+            else
+                // With ovw, an alarm whose title exists replaces that entry and keeps its ID, so
+                // launchers that point at it still find it.
+                for (int i = 0; i < LV.Items.Count; i++)
                 {
-                    a.ID = o.Alrm.ID;
-                    o.Alrm = a;
-                    return;
+                    AlrmLstItem o = (AlrmLstItem)LV.Items[i];
+                    // Titles are matched exactly and only the first match is replaced. The row
+                    // takes the new instance itself, not a field copy as in F5.
+                    if (a.title == o.Alrm.title)
+                    {
+                        if (!ovw)
+                        {
+                            a.title = nnm(a.title);
+                            rn = true;
+                            break;
+                        }
+                        a.ID = o.Alrm.ID;
+                        o.Alrm = a;
+                        // The editor showing the replaced row is reloaded, so it no longer holds
+                        // the old values.
+                        if (o == ed)
+                        {
+                            AE.Mode_Edit(a, o.Index);
+                            AE.mdf = false;
+                        }
+                        return false;
+                    }
                 }
-            }
             AlrmLstItem li = (AlrmLstItem)LV.Items.Add(new AlrmLstItem(a));
             int ei = AE.idx;
             SetAlrmID(li);
-            // SetAlrmID ties the editor to the new item; the editor still shows the old one.
-            AE.idx = ei;
+            // SetAlrmID ties the editor to the new item; the editor still shows the old one,
+            // whose index may have moved if the list is sorted.
+            if (ed != null)
+                ed.Setidx(ref AE);
+            else AE.idx = ei;
+            return rn;
         }
 
         /// <summary>
